When a calculated 64-bit integer tag publishes a normal result, only its 64-bit raw value is refreshed. The 32-bit, float and double values keep whatever was there before and are then copied to the displayed set. After a circular reference is resolved, the tag reports its new quality and 64-bit value while the other forms still show -1 and NaN. Every numeric form should carry the current result after each normal publish. Results too large for 32 bits should show the nearest 32-bit limit, not a wrapped number. Pinned tags must keep their displayed values.

The store entry for a tag holds its value in four numeric forms: rawValI, rawValI64, rawValF and rawValDouble, each with a displayed counterpart. SetTagValue publishes a normal result, and SetCircularReferenceValue publishes the configuration error. Both end by copying the raw set to the displayed set unless the tag is pinned. The two methods are meant to take turns on the same entry, so whatever one of them writes, the other has to be able to replace.

That does not hold today. SetTagValue assigns rawValI64 from TagValue, then the quality and the observation time, and leaves the other three numeric forms alone. The error path fills all four: -1 in both integer forms and NaN in both floating forms. Once an entry has been through the error path, a normal publish repairs one form out of four.

The copy to the displayed set makes this visible. It takes valF, valDouble and valI from their raw fields on every unpinned publish, and the comment there says the displayed fields always match the raw set. They do match, but three of the raw fields are not part of the result just computed. The copy carries leftovers forward together with a fresh quality.

Take a tag that was in a circular reference and now evaluates to 42. Under the present lines rawValI64 becomes 42 and rawOPCQuality becomes m_opcQuality, while rawValI is still -1 and rawValF and rawValDouble are still NaN. If the tag is not pinned, valI, valF and valDouble receive -1, NaN and NaN. A reader of the double form sees NaN beside a quality that no longer says configuration error. With the new lines all four raw forms hold 42, and so do the four displayed ones.

The cause is that the normal path treats the 64-bit field as the whole value, while the error path treats the value as four fields. I fix it where the normal result is written, because that is the only point where the right number is known. WriteRawNumbers takes the long and fills every form, and SetTagValue calls it in place of the single assignment.

One alternative is to have the normal path copy only valI64 to the displayed set. That would stop the leftovers from being copied again, but the error path has already put them in the displayed fields, so they would simply stay there. The raw fields would be wrong as well. Another is to have the error path write only the 64-bit form, but its purpose is that a reader of any form sees the error, and that should stay.

The conversion to 32 bits needs a decision. A plain cast in an unchecked context keeps the low 32 bits, so 4294967295 would become -1, exactly the number the error path uses in rawValI. I would be replacing one false error mark with another. In a checked context the same cast would throw in the middle of a publish, which is worse. ClampToInt32 stops at int.MaxValue or int.MinValue instead, so a very large count at least reads as very large.

With TagValue at 4294967295, the present lines put that number in rawValI64 and leave rawValI at its earlier content, say -1 after an error. The new lines give 2147483647 in rawValI, 4294967295 in both rawValI64 and rawValDouble, and 4294967296 in rawValF, since a float has no closer value. A genuine result of -1 still reads as -1 in the integer forms, and the quality is what tells it apart from the error.

The floating forms are approximations for large numbers. Not every whole number beyond 16777216 fits a float, and the same holds for a double beyond 9007199254740992. I accept that, because a reader who picks those forms accepts their precision, and a rounded current value is far better than NaN or an old one. The exact result remains in rawValI64. I write that field last, so the tag's own type is the final numeric write whatever the other conversions do.

I also move the copy to the displayed set into CopyRawToDisplayed, used by both paths. The fault here is two field lists drifting apart, and the copy is a third list that exists twice. The guarantee I want is that every form the writers fill reaches the displayed set in both directions, into the error state and out of it. With one copy that is a property of one method. The fields and their order are the same as in the two present blocks.

Pinning keeps its meaning. The isPinned test moves along with the copy, so a pinned tag gets fresh raw fields and untouched displayed ones. If a tag is pinned while it shows the error, it goes on showing -1 and NaN until it is unpinned and published again, and at that point all four forms are replaced together. That is how the 64-bit form already behaves, and the others now follow it.

Some things I leave alone on purpose. The error path keeps its own assignments, since -1 and NaN are not conversions of one number and do not fit WriteRawNumbers. I only add a remark there that the two sets of fields must stay the same. The rawSoETime field is a time and not a form of the value, and the normal path has no new value for it, so it is still copied as it stands. The quality, observation time and CALCTAG handling do not change either.

Readers of the 64-bit form get what they get now. Readers of the other three will notice the difference, because they start to receive the result. Something may probably have learned to ignore those fields for 64-bit tags, and it loses nothing. It still has to be checked whether any display prefers the 32-bit form for such a tag, since it would then show the limit for very large results.

A test should drive one entry through the error path and then publish 42, and expect 42 in all eight numeric fields. It should publish 4294967295 and -4294967296 and expect int.MaxValue and int.MinValue in rawValI, with the exact numbers in rawValI64. It should also repeat the recovery with isPinned set and see the raw fields change while the displayed ones hold. Finally, going from 42 back into the error should still give -1 and NaN in every form.

@@ -65,9 +65,59 @@
         /// </summary>
         public static implicit operator long(CCompositeTag_int64 t) { return t.Val; }
 
+        /////
 
         /// <summary>
-        /// copies all fields (e.g. value, quality, timestamp) into the TagResolver
+        /// Narrows a value to the 32-bit form.  Values out of range stop at the nearest limit: a
+        /// plain cast could turn 4294967295 into -1, which is what the error state shows.
+        /// </summary>
+        private static int ClampToInt32(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Writes a normal result into every raw numeric form, so that nothing is left over from
+        /// an earlier write (e.g. the -1 and NaN of a circular reference).
+        /// </summary>
+        private static unsafe void WriteRawNumbers(ILSData* pTagData, long value)
+        {
+            pTagData->rawValI = ClampToInt32(value);
+            // Large values are rounded to what the floating point forms can hold.
+            pTagData->rawValF = (float)value;
+            pTagData->rawValDouble = (double)value;
+            // The tag's own type goes last; this is the exact value.
+            pTagData->rawValI64 = value;
+        }
+
+        /// <summary>
+        /// Copies the raw fields to the displayed fields, for normal results and errors alike.
+        /// </summary>
+        private static unsafe void CopyRawToDisplayed(ILSData* pTagData)
+        {
+            // don't update the temporary values if the tag is pinned!
+            if (pTagData->isPinned == 0)
+            {
+                // Every raw field is copied, not just the 64-bit one, so the displayed
+                // fields always match the raw set.
+                pTagData->valF = pTagData->rawValF;
+                pTagData->valDouble = pTagData->rawValDouble;
+                pTagData->opcQuality = pTagData->rawOPCQuality;
+                pTagData->valI = pTagData->rawValI;
+                pTagData->valI64 = pTagData->rawValI64;
+                pTagData->valSoETime = pTagData->rawSoETime;
+            }
+        }
+
+
+        /// <summary>
+        /// copies all fields (e.g. value, quality, timestamp) into the TagResolver.
+        /// The value is written in every numeric form, so readers of any type see the current
+        /// result; the 32-bit form stops at its limits when the value does not fit.
         /// </summary>
         protected override unsafe void SetTagValue()
         {
@@ -79,32 +129,23 @@
                 ILSData* pTagData = m_Callbacks.ResolveTag(this, TagType.Int64, true);
                 if (pTagData != null)
                 {
-                    pTagData->rawValI64 = TagValue;
+                    // All numeric forms, not only the 64-bit one: the entry may still hold the
+                    // error values of a circular reference.
+                    WriteRawNumbers(pTagData, TagValue);
                     pTagData->rawOPCQuality = m_opcQuality;
                     pTagData->observationTime = m_Timestamp;
 
                     // OR keeps the existing datatype bits and only adds the calculated-tag mark.
                     pTagData->datatype |= (uint)(FensaRa.ILSData.Flags.CALCTAG);
 
-                    // don't update the temporary values if the tag is pinned!
-                    if (pTagData->isPinned == 0)
-                    {
-                        // Every raw field is copied, not just the 64-bit one, so the displayed
-                        // fields always match the raw set.
-                        pTagData->valF = pTagData->rawValF;
-                        pTagData->valDouble = pTagData->rawValDouble;
-                        pTagData->opcQuality = pTagData->rawOPCQuality;
-                        pTagData->valI = pTagData->rawValI;
-                        pTagData->valI64 = pTagData->rawValI64;
-                        pTagData->valSoETime = pTagData->rawSoETime;
-
-                    }
+                    CopyRawToDisplayed(pTagData);
                 }
             }
         }
 
         /// <summary>
-        /// marks the tag in the TagResolver as invalid (config error) because of a circular reference
+        /// marks the tag in the TagResolver as invalid (config error) because of a circular reference.
+        /// The numeric error values last until the next SetTagValue, which replaces all of them.
         /// </summary>
         protected override unsafe void SetCircularReferenceValue()
         {
@@ -124,21 +165,13 @@
                     pTagData->rawValI64 = -1;
                     pTagData->rawValF = float.NaN;
                     pTagData->rawValDouble = double.NaN;
+                    // WriteRawNumbers must cover the same numeric forms as the lines above, or the
+                    // error outlives the circular reference.
                     pTagData->rawOPCQuality = FensaRa.ILSData.OPC_QUALITY_CONFIG_ERROR;
 
                     pTagData->datatype |= (uint)(FensaRa.ILSData.Flags.CALCTAG);
 
-                    // don't update the temporary values if the tag is pinned!
-                    if (pTagData->isPinned == 0)
-                    {
-                        pTagData->valF = pTagData->rawValF;
-                        pTagData->valDouble = pTagData->rawValDouble;
-                        pTagData->opcQuality = pTagData->rawOPCQuality;
-                        pTagData->valI = pTagData->rawValI;
-                        pTagData->valI64 = pTagData->rawValI64;
-                        pTagData->valSoETime = pTagData->rawSoETime;
-
-                    }
+                    CopyRawToDisplayed(pTagData);
                 }
             }
         }
